The view stack keeps each open view's info and its view in two separate lists that every operation has to index, grow and shrink in lockstep. Opening, popping, refreshing and returning to a view each repeat the same "last index" arithmetic on both lists, so a slip in any one of them would quietly pair a view with the wrong info. The stack should hold one record per open view, with its info and view together, and behave exactly as it does now for IntoView, OpenView, ReturnLastView, ReturnTo and RefreshCurrentView.

Today ViewRoot tracks its stack as two parallel lists: `infos` holds the ViewInfo each view was opened from, and `views` holds the BaseView instance that info produced. Nothing ties them together except discipline. OpenView appends to both, Pop computes `last` from `views` and then removes that index from both, RefreshCurrentView reads the top of `infos` on its own terms, and ReturnTo mixes the two by subtracting an index found in `infos` from a count taken from `views`. Each method quietly assumes the two lists have the same length.

That assumption holds now, but it is maintained in four places by hand, and the code reads worse for it. ReturnTo in particular takes the length of one list and an index from the other, which is only correct because they happen to match. Anyone adding a new stack operation, say one that inserts or reorders, would have to remember to touch both lists identically. The duplication is the real weakness: the pairing of a view and its info is one fact stored twice.

I want one list of small records, each carrying the info and the view it was built from. A private struct with two readonly fields and a constructor is enough; it never leaves the class, so nobody outside depends on its shape. Alongside it I add a private `Top` property that returns the last entry, so the `Count - 1` arithmetic lives in one spot instead of being repeated in CurrentView, RefreshCurrentView and Pop.

I considered keeping the two lists and just wrapping the paired operations in helpers for push and pop. That reduces the repetition but keeps the invariant implicit, and ReturnTo would still search one list and count the other. Folding them into a single list makes the invariant impossible to break rather than merely less likely to be broken, so I prefer it. A class instead of a struct would also work, but the entries are immutable pairs of references and a struct avoids an extra allocation per view for no loss.

With a single list of entries, ReturnTo can no longer call `LastIndexOf` on a list of infos. I use `FindLastIndex` on the entry list with `EqualityComparer<ViewInfo>.Default`, which is the comparer `List<ViewInfo>.LastIndexOf` uses, so matching stays exactly as it is whether or not ViewInfo overrides equality. The not-found case also stays the same: `FindLastIndex` returns -1 just as `LastIndexOf` did, so the computed count is the whole stack, as before.

The public surface does not move. CurrentView still returns null on an empty stack and the top view otherwise. OpenView still calls `info.GetInstance()` first and then records `BaseView.Instance`, relying on the view's EXAwake having set it, so its comment stays true. ReturnLastView is untouched and still checks `CurrentView.gameObject.activeSelf` to decide whether to rebuild. Callers elsewhere only use `ViewRoot.Main`, IntoView, OpenView, ReturnTo, WorldScale and GameResolution, none of which change.

Edge cases keep their current failures. RefreshCurrentView on an empty stack used to throw from `infos[infos.Count - 1]`; `Top` indexes `stack[stack.Count - 1]` and throws the same ArgumentOutOfRangeException. Pop on an empty stack likewise still throws from the index. ReturnTo with an info that was never opened still pops everything and then fails on the null CurrentView inside ReturnLastView, just as before; changing that is a separate question and not part of this cleanup.

To check equivalence, take the flow the game uses: the initial view goes IntoView(StartView), giving one entry, then the menu does OpenView(ShopView), giving two. ReturnTo(StartView) today computes 2 - 1 - 0 = 1; with entries, `FindLastIndex` finds StartView at index 0, so it is again 2 - 1 - 0 = 1. One pop destroys the shop, StartView is still active because OpenView never hid it, and no refresh runs. Now take StartView followed by IntoView(GameView): StartView is hidden, ReturnTo(StartView) again pops one, finds StartView inactive, and RefreshCurrentView takes `Top.Info`, pops, and reopens it, which is what the paired lists did.

A test worth keeping around would push a few views with a mix of IntoView and OpenView, call ReturnTo for an info that appears twice, and assert that the stack goes back to the later occurrence and that hidden views are rebuilt while covered ones are reused. It should also assert that RefreshCurrentView leaves the stack the same depth with the same info on top.

@@ -15,11 +15,27 @@
     /// </summary>
     public const float WorldScale = 100;
 
-    readonly List<ViewInfo> infos = new List<ViewInfo>();
-    readonly List<BaseView> views = new List<BaseView>();
+    /// <summary>
+    /// One open view together with the info it was built from.
+    /// </summary>
+    struct Entry {
+        public readonly ViewInfo Info;
+        public readonly BaseView View;
+
+        public Entry(ViewInfo info, BaseView view) {
+            Info = info;
+            View = view;
+        }
+    }
+
+    readonly List<Entry> stack = new List<Entry>();
+
+    Entry Top {
+        get { return stack[stack.Count - 1]; }
+    }
 
     public BaseView CurrentView {
-        get { return views.Count > 0 ? views[views.Count - 1] : null; }
+        get { return stack.Count > 0 ? Top.View : null; }
     }
 
     void Awake() {
@@ -46,8 +62,7 @@
     public void OpenView(ViewInfo info) {
         // The create callback instantiates the prefab; its EXAwake makes it BaseView.Instance.
         info.GetInstance();
-        infos.Add(info);
-        views.Add(BaseView.Instance);
+        stack.Add(new Entry(info, BaseView.Instance));
     }
 
     public void RemoveCurrentView() {
@@ -69,19 +84,18 @@
     /// Goes back to the latest view opened from info.
     /// </summary>
     public void ReturnTo(ViewInfo info) {
-        ReturnLastView(views.Count - 1 - infos.LastIndexOf(info));
+        int index = stack.FindLastIndex(e => EqualityComparer<ViewInfo>.Default.Equals(e.Info, info));
+        ReturnLastView(stack.Count - 1 - index);
     }
 
     public void RefreshCurrentView() {
-        var info = infos[infos.Count - 1];
+        var info = Top.Info;
         Pop();
         OpenView(info);
     }
 
     void Pop() {
-        int last = views.Count - 1;
-        Destroy(views[last].gameObject);
-        views.RemoveAt(last);
-        infos.RemoveAt(last);
+        Destroy(Top.View.gameObject);
+        stack.RemoveAt(stack.Count - 1);
     }
 }
